The intro camera animation on Camera_GROUP is switched on by PlayCameraIntroAnimation and never switched off or reset again. After leaving a match for the menu or the tournament screens, the animator keeps running on the camera group. The next intro resumes from wherever the state machine was left rather than from its start, so a second match in the same arena may show no intro, or only part of one. Leaving the game should stop the intro and return the camera group to its starting pose, so that every later intro plays in full.

The camera intro has a simple lifecycle today. OnValidateComponent looks up the Animator on "*/Camera_GROUP", and if there is one it sets enabled to false. Awake sets enabled to false again. PlayCameraIntroAnimation is the only place that touches the animator afterwards: it calls SetInGame(true), sets enabled to true, fires the "PlayIntro" trigger and raises EventPlayIntroCamera. Nothing in the class ever disables the animator again or puts it back into its default state.

That is fine for one intro in a freshly loaded arena. It breaks when the same arena root lives through more than one match. The program does this: several states keep ArenaRoot.loadedArenaRoot and call SetInGame(false) on it to return to the menu camera, for example when selecting a dojang opponent or when showing tournament progression. StatePreGame and the round state later call SetInGame(true) on the same instance. SetInGame only toggles the three camera GameObjects. The animator stays enabled, so it keeps evaluating its state machine and keeps writing the animated transforms onto Camera_GROUP while the menu camera is showing.

When PlayCameraIntroAnimation runs a second time, setting enabled to true does nothing, because the animator is already enabled. SetTrigger("PlayIntro") then fires from whatever state the controller reached at the end of the previous intro. The controller probably has its transition on that trigger only from the entry or idle state. In that case no transition takes the trigger, it sits set, and the camera group stays on the last intro pose. If some transition from the end state does use it, the intro still starts from the wrong blend. Either way, the second match does not get the same intro as the first. The state the animator is left in depends on how far the previous intro got, not on anything the caller controls.

A concrete case: match one starts. PlayCameraIntroAnimation enables the animator, and the intro runs to its final state. The player wins and StateTournamentProgression calls DisableCameras and then SetInGame(false). Today the main and FX cameras go inactive and the menu camera turns on, but cameraAnimation.enabled is still true and the controller is still in its final state. At the next PlayCameraIntroAnimation the trigger is raised in that final state. After the change, DisableCameras rebinds the animator, evaluates it once at time zero so the default pose is written back to the camera group, and disables it. The next PlayCameraIntroAnimation enables it, resets it again and raises the trigger from the default state, so the intro plays from its first frame.

The fix belongs in two places. Whenever the game view is left, the intro has to stop and return to its starting point. Whenever an intro starts, it has to start from the default state, whatever came before. I add two private helpers. ResetCameraAnimation clears the intro trigger, calls Animator.Rebind to return the state machine to its default state, and then calls Update(0f) so that pose is applied to the camera group at once rather than on the next frame. StopCameraAnimation runs that reset only when the animator is active and enabled, since a reset on a disabled animator would not apply the pose anyway. It then sets enabled to false, which is the state OnValidateComponent and Awake already leave it in.

StopCameraAnimation is called at the top of SetInGame when inGame is false, and at the start of DisableCameras. It is not called when inGame is true. SetInGame(true) runs inside PlayCameraIntroAnimation itself and again at the start of rounds. Stopping the animator there would cut a running intro short or undo the enable that PlayCameraIntroAnimation is about to do. In DisableCameras, the main and FX cameras are the ones the intro moves. Switching them off while the animator keeps driving their parent has no use. The comment in GetCameras about the menu camera is still true, because the camera list does not change.

PlayCameraIntroAnimation keeps its order. SetInGame(true) runs, then enabled is set to true, then the trigger fires and then the event is raised. A call to ResetCameraAnimation goes between enabling and the trigger. The reset has to come after enabling, because Rebind and Update do not evaluate on a disabled animator. The first intro after load gains nothing from it, since the animator is already in its default state. It covers the paths that do not pass through SetInGame(false), such as calling PlayCameraIntroAnimation twice in a row while an intro is still running.

The trigger name now appears in two places, so I move it into a private constant, IntroTrigger. The comment saying the name must match a parameter on the Camera_GROUP animator moves with it. The value stays "PlayIntro", so the animator controller needs no change.

Null handling: OnValidateComponent checks cameraAnimation for null, so a missing Camera_GROUP animator is an allowed setup. Today SetInGame and DisableCameras never touch the animator and work in that setup. They now call StopCameraAnimation, so it returns early when there is no animator. Otherwise a scene without one would start throwing in menu transitions and in the DisableCameras call made when an arena dependency resolves. I leave Awake and PlayCameraIntroAnimation as they are on this point. They already dereference the animator today, and making them tolerant is a separate question from the reset.

I also consider simply setting enabled to false in SetInGame(false) and leaving it at that. Disabling an Animator freezes its current state and pose. Re-enabling it resumes from there, so the camera group would still keep the last intro frame and the next trigger would still fire from the final state. An alternative is Play with an explicit state name, which would mean hard-coding a state name from the controller in this class. Rebind combined with the existing trigger keeps the controller's own entry logic in charge.

Some edge cases. If SetInGame(false) runs while an intro is mid-way, the intro is cut off and the camera group snaps back to its default pose. That is what is wanted, since the menu camera takes over at that moment. If the Camera_GROUP GameObject is inactive, isActiveAndEnabled is false, so StopCameraAnimation only disables the animator and does not try to evaluate it. The intro event is still raised once per PlayCameraIntroAnimation call, so TriggerAnimationOnIntro subscribers see no difference.

A test should load an arena, call PlayCameraIntroAnimation and then SetInGame(false), and check that cameraAnimation.enabled is false and that the Camera_GROUP transform matches its pose from before the first intro. It should then call PlayCameraIntroAnimation again and check that the animator is enabled and enters the intro state from the default state on the following frames. A second test should call DisableCameras on a root that has no Camera_GROUP animator and check that it still disables the main and FX cameras without throwing.

@@ -19,6 +19,9 @@
 	private Camera cameraMain;
 	private Camera cameraMenu;
 	private Camera cameraFx;
+
+	// The trigger name must match a parameter on the Camera_GROUP animator.
+	private const string IntroTrigger = "PlayIntro";
 
 	/// <summary>
 	/// Points at the most recently awoken instance. Unload destroys its GameObject.
@@ -75,6 +78,41 @@
 	}
 	
 	//-------------------------------------------------------
+	/// <summary>
+	/// Puts the Camera_GROUP animator back into its default state and writes that pose to the
+	/// camera group straight away. Only call this while the animator is active and enabled,
+	/// otherwise nothing is evaluated.
+	/// </summary>
+	private void ResetCameraAnimation()
+	{
+		cameraAnimation.ResetTrigger(IntroTrigger);
+		cameraAnimation.Rebind();
+		cameraAnimation.Update(0f);
+	}
+
+	//-------------------------------------------------------
+	/// <summary>
+	/// Stops the camera intro. When the animator has been running it is reset first, so the camera
+	/// group does not keep a frame of the intro and the next PlayCameraIntroAnimation starts from
+	/// the beginning. The animator is then disabled again. Does nothing when there is no
+	/// Camera_GROUP animator, which OnValidateComponent allows.
+	/// </summary>
+	private void StopCameraAnimation()
+	{
+		if(cameraAnimation == null)
+		{
+			return;
+		}
+
+		if(cameraAnimation.isActiveAndEnabled)
+		{
+			ResetCameraAnimation();
+		}
+
+		cameraAnimation.enabled = false;
+	}
+
+	//-------------------------------------------------------
 	public void TriggerScreenEffect()
 	{	
 		if(animateAmplifyColors != null)
@@ -97,6 +135,9 @@
 	
 	public void DisableCameras()
 	{
+		// The intro drives the cameras being switched off here, so it stops with them.
+		StopCameraAnimation();
+
         GetCameras().ForEach( (cam) =>
             {
 		        if(cam != null && cam.gameObject != null)
@@ -115,6 +156,13 @@
 	//-------------------------------------------------------
 	public void SetInGame(bool inGame)
 	{
+		if(!inGame)
+		{
+			// Leaving the game: stop the intro so it neither keeps animating the camera group behind
+			// the menu nor resumes from where it stopped on the next PlayCameraIntroAnimation.
+			StopCameraAnimation();
+		}
+
 		cameraMain.gameObject.SetActive(inGame);
 		cameraFx.gameObject.SetActive(inGame);
 		cameraMenu.gameObject.SetActive(!inGame);
@@ -125,8 +173,10 @@
 	{
 		SetInGame(true);
 		cameraAnimation.enabled = true;
-		// The trigger name must match a parameter on the Camera_GROUP animator.
-		cameraAnimation.SetTrigger("PlayIntro");
+		// Start from the default state even if a previous intro is still running or was never
+		// stopped, so the trigger is taken from the same state every time.
+		ResetCameraAnimation();
+		cameraAnimation.SetTrigger(IntroTrigger);
         if (EventPlayIntroCamera != null)
             EventPlayIntroCamera();
 	}
